The logger cannot be called safely from more than one thread at once. When two calls with the same prefix land in the same hour, one of them can fail because the file is already open, and a failure raised while an error is being logged reaches the caller's catch block. Worse, two first writes of an hour can race, and one can wipe out the other's entry. Calls within one process should be serialized so entries are never lost. Each entry's timestamp should also match the hour of the file it goes into. The three near-identical method bodies should be merged into one writer, keeping the file layout and entry format unchanged.

Info, Warn and Error each build a file name from a prefix and DateTime.Now formatted as "yyyy/MM/dd/HH" with the invariant culture. Each then derives the folder part from everything before the last slash, creates that folder under Logs if it is missing, and opens the file. The file is opened with File.AppendText when it exists and File.CreateText otherwise. The three bodies are the same line for line except for the prefix string, and the header comment already says so.

The first problem is concurrency. The body of each method is a sequence of check-then-act steps on shared state, with nothing guarding them. File.AppendText opens the file for writing and lets other handles only read it. If a second call opens the same hourly file while the first still holds its writer, the second open fails with an IOException. That exception leaves Info, Warn or Error and lands in whatever code called the logger. We know c_Security calls LoggerHelper.Error from inside its own error handling, so a logging failure there would surface while it is already dealing with an exception.

The second problem is quieter and worse. The first write of a new hour goes through File.Exists followed by File.CreateText. Suppose two threads both see the file as missing. One creates it and writes its entry. The other then calls CreateText, which truncates an existing file, and that entry is gone with no error at all. The ternary looks harmless in single-threaded use, but under concurrency it can lose data.

The third problem is small but real. Each method reads DateTime.Now twice, once for the file name and again inside the WriteLine interpolation. A call made just before the hour turns can get a file name ending in 13 and a timestamp of 14:00:00. The entry then sits in the 13 file while claiming to belong to the next hour. Reading the clock once and using that value for both the name and the timestamp removes the mismatch.

Fixing these three problems in three copies would mean three identical locks, three identical clock changes and three chances to drift apart. Merging the shared steps into one private helper is the natural move: it takes the prefix, message and exception. Info, Warn and Error each become a single call that passes "Info_", "Warn_" or "Error_". Their public signatures, including the optional exception parameter, stay exactly as they are, so the c_Security call still compiles and behaves as before. The recordLocalLog check moves into the helper, so all three still return at once when it is 0.

For serialization I will use one static readonly object and a lock statement around the directory check, the directory creation and the open-write-close of the file. Another option is one lock per file path, held in a dictionary. That would let Info and Error write to different files in parallel. But logging here is occasional, the critical section is one short write, and a dictionary of lock objects would grow by one entry for every new hourly file with nothing to prune it. A single lock is simpler and easy to reason about. It also covers Directory.CreateDirectory, so two threads never race to create the same date folder, although CreateDirectory tolerates that race anyway.

To keep the lock short, the entry text is built before the lock is taken. That covers the Message line (only when message is not null or empty), the Exception line (the exception's message and stack trace, or nothing) and the timestamp from the single clock reading. Inside the lock only the file system work remains. The entry layout stays the same: $"{now}{msg}{Environment.NewLine}Exception:{excep}" formats the DateTime with the current culture, just as the old $"{DateTime.Now}..." did. Anything parsing these files sees no change.

I am keeping the File.Exists ? AppendText : CreateText choice rather than folding it into a single AppendText call. Inside the lock the check and the create can no longer be split by another thread in this process, so the truncation risk goes away. Leaving the open logic alone keeps the encoding and creation behaviour exactly as it is today.

Take two threads calling Error at 14:20 on 2024-05-06. Today both target Logs/Error_2024/05/06/14.txt under the current directory. If the file already exists and their writes overlap, one AppendText throws an IOException into the caller. If the file does not exist yet, both can see it missing, and the later CreateText truncates the earlier entry. With the lock in place, the second call waits for the first to close its writer and then appends. The file ends up with both entries, each a timestamp line, a Message line and an Exception line.

Now take a single Info call whose clock read falls at 13:59:59.9999 and whose second read falls just after 14:00. Today the file is Info_2024/05/06/13.txt but the entry begins with a 14:00:00 timestamp. After the change both come from one reading: the file is 13.txt and the timestamp shows 13:59:59. The entry always agrees with the hour of its file.

Some limits remain. The lock only serializes threads inside one process. Two processes running from the same working directory can still collide on the same hourly file, and handling that would need a file-sharing mode or retries, which is a larger change. The lock also does not stop an IOException caused by something outside the process, such as a full disk or an external program holding the file. Such failures still propagate as they do today, and I am deliberately not swallowing them, because that would change what callers see. The recordWebLog field stays as it is.

The comments need care. The header comment's claim that the three methods "share identical steps" becomes "share one writer", and it should state that writes are serialized within the process. The explanatory comments about the slash-based format and the folder derivation move into the helper. Since the prefix is now a parameter, their examples say Prefix_yyyy/MM/dd/HH.txt instead of Info_. Warn and Error lose their "same steps as Info" comments. Error keeps the note that c_Security logs through it.

A test should start many tasks that call Error concurrently with distinct messages and wait for all of them. It should then assert that none threw and that the hourly file contains every message exactly once. A second test should call Info, Warn and Error once each and check that the files appear under Logs with the expected prefixes and the unchanged entry layout. Setting recordLocalLog to 0 should still produce no files at all.

@@ -1,8 +1,10 @@
 /*
  * Appends plain-text log entries to hour-bucketed files under a Logs folder in the current working
- * directory. Info, Warn and Error share identical steps and differ only in the file-name prefix.
+ * directory. Info, Warn and Error share one writer and differ only in the file-name prefix.
  * All three return at once when recordLocalLog is 0. Each call opens the file, writes one entry
- * and closes it, so nothing is buffered between calls.
+ * and closes it, so nothing is buffered between calls. Writes from different threads of the same
+ * process are serialized by one lock, so concurrent calls neither collide on the open file nor
+ * truncate each other's entries.
  */
 namespace Utility
 {
@@ -19,6 +21,10 @@
         /// 记录网文日志
         /// </summary>
         public static int recordWebLog = 0;
+        /// <summary>
+        /// 串行化写入，避免多线程同时打开同一个日志文件
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         /// <summary>
         /// 信息类型日志
@@ -26,37 +32,7 @@
         /// <param name="message"></param>
         public static void Info(string message, Exception exception = null)
         {
-            if (recordLocalLog == 0) return;
-
-            // The format string contains slashes, so the date becomes nested folders and the hour
-            // becomes the file name, giving the form Info_yyyy/MM/dd/HH.txt. InvariantCulture
-            // keeps the date separator as '/'.
-            string logFileName = "Info_" + DateTime.Now.ToString("yyyy/MM/dd/HH", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-            string logFilePath = Directory.GetCurrentDirectory() + "/Logs/";
-            string fileFullPath = logFilePath + logFileName;
-            // Everything before the last slash, Info_yyyy/MM/dd, is the folder that must exist
-            // under Logs before the file can be created. CreateDirectory builds every missing
-            // level.
-            string directory = logFileName.Substring(0, logFileName.LastIndexOf("/"));
-
-            if (!Directory.Exists(logFilePath + directory))
-                Directory.CreateDirectory(logFilePath + directory);
-
-            // Appends when the hourly file already exists and creates it otherwise, so all entries
-            // from the same hour collect in one file.
-            using (StreamWriter sw = File.Exists(fileFullPath) ? File.AppendText(fileFullPath) : File.CreateText(fileFullPath))
-            {
-                var msg = string.Empty;
-                if (!string.IsNullOrEmpty(message))
-                    msg = $"{Environment.NewLine}Message:{message}";
-
-                var excep = string.Empty;
-                if (exception != null) excep = exception.Message + Environment.NewLine + exception.StackTrace;
-                // Entry layout: the local timestamp, then a Message line that is skipped for null
-                // or empty text, then an Exception line that is always written. The Exception line
-                // holds the exception's message and stack trace, or nothing.
-                sw.WriteLine($"{DateTime.Now}{msg}{Environment.NewLine}Exception:{excep}");
-            }
+            WriteEntry("Info_", message, exception);
         }
 
         /// <summary>
@@ -65,27 +41,7 @@
         /// <param name="message"></param>
         public static void Warn(string message, Exception exception = null)
         {
-            // Same steps as Info, writing to Warn_ files.
-            if (recordLocalLog == 0) return;
-
-            string logFileName = "Warn_" + DateTime.Now.ToString("yyyy/MM/dd/HH", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-            string logFilePath = Directory.GetCurrentDirectory() + "/Logs/";
-            string fileFullPath = logFilePath + logFileName;
-            string directory = logFileName.Substring(0, logFileName.LastIndexOf("/"));
-
-            if (!Directory.Exists(logFilePath + directory))
-                Directory.CreateDirectory(logFilePath + directory);
-
-            using (StreamWriter sw = File.Exists(fileFullPath) ? File.AppendText(fileFullPath) : File.CreateText(fileFullPath))
-            {
-                var msg = string.Empty;
-                if (!string.IsNullOrEmpty(message))
-                    msg = $"{Environment.NewLine}Message:{message}";
-
-                var excep = string.Empty;
-                if (exception != null) excep = exception.Message + Environment.NewLine + exception.StackTrace;
-                sw.WriteLine($"{DateTime.Now}{msg}{Environment.NewLine}Exception:{excep}");
-            }
+            WriteEntry("Warn_", message, exception);
         }
 
         /// <summary>
@@ -94,27 +50,59 @@
         /// <param name="message"></param>
         public static void Error(string message, Exception exception = null)
         {
-            // Same steps as Info, writing to Error_ files. c_Security.EIPEncryptMd5 logs its
-            // failures here.
+            // c_Security.EIPEncryptMd5 logs its failures here.
+            WriteEntry("Error_", message, exception);
+        }
+
+        /// <summary>
+        /// 写入一条日志
+        /// </summary>
+        /// <param name="prefix">文件名前缀</param>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private static void WriteEntry(string prefix, string message, Exception exception)
+        {
             if (recordLocalLog == 0) return;
 
-            string logFileName = "Error_" + DateTime.Now.ToString("yyyy/MM/dd/HH", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+            // One clock reading serves both the file name and the entry timestamp, so an entry
+            // written across an hour boundary lands in the file whose hour it shows.
+            DateTime now = DateTime.Now;
+
+            // The format string contains slashes, so the date becomes nested folders and the hour
+            // becomes the file name, giving the form Prefix_yyyy/MM/dd/HH.txt. InvariantCulture
+            // keeps the date separator as '/'.
+            string logFileName = prefix + now.ToString("yyyy/MM/dd/HH", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
             string logFilePath = Directory.GetCurrentDirectory() + "/Logs/";
             string fileFullPath = logFilePath + logFileName;
+            // Everything before the last slash, Prefix_yyyy/MM/dd, is the folder that must exist
+            // under Logs before the file can be created. CreateDirectory builds every missing
+            // level.
             string directory = logFileName.Substring(0, logFileName.LastIndexOf("/"));
 
-            if (!Directory.Exists(logFilePath + directory))
-                Directory.CreateDirectory(logFilePath + directory);
+            var msg = string.Empty;
+            if (!string.IsNullOrEmpty(message))
+                msg = $"{Environment.NewLine}Message:{message}";
 
-            using (StreamWriter sw = File.Exists(fileFullPath) ? File.AppendText(fileFullPath) : File.CreateText(fileFullPath))
+            var excep = string.Empty;
+            if (exception != null) excep = exception.Message + Environment.NewLine + exception.StackTrace;
+            // Entry layout: the local timestamp, then a Message line that is skipped for null
+            // or empty text, then an Exception line that is always written. The Exception line
+            // holds the exception's message and stack trace, or nothing.
+            string entry = $"{now}{msg}{Environment.NewLine}Exception:{excep}";
+
+            // Only one thread at a time checks, creates and writes the file, so a second writer
+            // neither fails on the open file nor truncates an hourly file another thread just made.
+            lock (writeLock)
             {
-                var msg = string.Empty;
-                if (!string.IsNullOrEmpty(message))
-                    msg = $"{Environment.NewLine}Message:{message}";
+                if (!Directory.Exists(logFilePath + directory))
+                    Directory.CreateDirectory(logFilePath + directory);
 
-                var excep = string.Empty;
-                if (exception != null) excep = exception.Message + Environment.NewLine + exception.StackTrace;
-                sw.WriteLine($"{DateTime.Now}{msg}{Environment.NewLine}Exception:{excep}");
+                // Appends when the hourly file already exists and creates it otherwise, so all
+                // entries from the same hour collect in one file.
+                using (StreamWriter sw = File.Exists(fileFullPath) ? File.AppendText(fileFullPath) : File.CreateText(fileFullPath))
+                {
+                    sw.WriteLine(entry);
+                }
             }
         }
     }
